When an instrument on older firmware answers the system state query without a substate, the driver fills in Idle. The result then looks exactly like one from an instrument that really reported Idle, and the only hint is a warning in the trace output. Code holding the command should be able to tell a substate the instrument sent from one the driver assumed, so that it does not treat a guess as a measurement. Parsed states, the Idle fallback, the warning and the failures must all stay as they are today.

SetResult turns the reply into a SystemStateInfo along one of two successful paths. When the collection holds both SystemState and SystemSubstate, both texts go through Enum.Parse and the pair is stored. When only SystemState is there, the else-if looks it up again and parses it, traces a warning that old firmware does not support the substate, and stores the state with EnumSystemSubstate.Idle. Falling back is reasonable, because the state itself is still good.

What gets lost is where the substate came from. Idle is a genuine member of EnumSystemSubstate, so an instrument can send it. Once Result is assigned, nothing on the command records which path ran. The trace warning serves someone reading a log, but code cannot branch on it. A caller that waits for the instrument to become idle would accept the assumed value just as readily as a reported one.

Two replies show it. Take one collection with a valid SystemState and a SystemSubstate whose text is "Idle", and another with the same SystemState and no SystemSubstate item. Today both end with the same SystemState and with SystemSubstate equal to Idle, so the two Results hold identical values. With the new lines the Results still match, but IsSubstateReported is true for the first reply and false for the second. That single bit is what is missing.

I put the flag on the command rather than in SystemStateInfo. That type is declared elsewhere and is what callers pass on, so extending it would widen the change well beyond the place where the knowledge arises. Callers in the driver create the command, keep it in a local and read Result from it, so a second property on the same object is within their reach. Other substitutes for the flag are worse: a null or special substate would change what existing callers receive, and throwing on the short reply would break old instruments that work today.

I could set the flag separately in each of the two branches, but they already duplicate the state parsing and the construction of SystemStateInfo, and a third duplicated assignment is easy to get wrong later. The only real difference between them is whether the substate exists. So the outer condition now asks only for a collection with SystemState, the state is parsed once, and the lookup of SystemSubstate yields the boolean that both chooses between parsing and Idle and ends up in the property. The flag therefore cannot disagree with the path that was taken.

The order of work matters for failures. The state is still parsed before the substate and before the warning, so a bad state text still throws ArgumentException without any warning being traced first. A substate that is present but names no member, such as "idle" in lower case, also still throws, because the parse is case-sensitive. I deliberately do not turn that into the Idle fallback: an unreadable substate is a different situation from an absent one. A reply that is no collection, or has no SystemState, fails the outer condition and goes to the final else, which according to the header comment is where the command throws.

IsSubstateReported is assigned directly after Result, once all parsing has succeeded. If a parse throws, neither property moves, so the two always describe the same reply even if a command instance is fed more than once. Before any reply has been processed the flag is false, which on its own could be read as an assumed substate. The comment on the property therefore says it has meaning only together with a Result that has been set. I prefer false as the starting value to true, since it never claims a report that did not happen.

The comment above the old condition explains the short-circuit and the second read of SystemState. Neither survives, so it has to be replaced with one that says which item is required and which is optional. The header also gains a mention of the flag, since it summarises what the command exposes. The setter is private, as on Result, so only the command itself decides the value. The class is internal, so nothing changes for users outside the assembly until the driver chooses to pass the information on.

Tests should feed SetResult the two replies above and check state, substate and flag for each, plus a reply with a reported substate other than Idle. A further case should process a good reply and then one with an unparsable substate on the same instance, expecting ArgumentException with both properties unchanged. Whether a test project can already reach this internal class still has to be checked.

@@ -3,7 +3,8 @@
  * EnumSystemState and EnumSystemSubstate. SetResult accepts three reply shapes. If both items are
  * present, both are parsed. If only SystemState is present, the substate falls back to Idle and a
  * warning is traced. If neither is usable, it throws. The parsed pair is stored in a new
- * SystemStateInfo in Result.
+ * SystemStateInfo in Result. IsSubstateReported tells whether the substate in Result came from the
+ * instrument or is the assumed Idle.
  */
 using System;
 using System.Diagnostics;
@@ -34,10 +35,8 @@
             var dataFromResult = commandResult.Data as DataValueCollection;
             DataValueBase systemState = null;
             DataValueBase systemSubstate = null;
-            // The && chain short-circuits, so when SystemState is present but SystemSubstate is
-            // missing, this branch is skipped and the else-if reads SystemState again.
-            if (dataFromResult != null && dataFromResult.TryGetItem("SystemState", out systemState) &&
-                dataFromResult.TryGetItem("SystemSubstate", out systemSubstate))
+            // SystemState is required. SystemSubstate is optional and is looked up separately below.
+            if (dataFromResult != null && dataFromResult.TryGetItem("SystemState", out systemState))
             {
                 // Enum.Parse without the ignoreCase flag is case-sensitive, and it throws
                 // ArgumentException when the text names no member of the enum.
@@ -45,30 +44,28 @@
                     (EnumSystemState)
                     Enum.Parse(typeof (EnumSystemState), ((DataValueEnum) systemState).ValueAsString);
 
-                var parsedSystemSubstate =
-                    (EnumSystemSubstate)
-                    Enum.Parse(typeof (EnumSystemSubstate), ((DataValueEnum) systemSubstate).ValueAsString);
+                var parsedSystemSubstate = EnumSystemSubstate.Idle;
+                var substateReported = dataFromResult.TryGetItem("SystemSubstate", out systemSubstate);
+                if (substateReported)
+                {
+                    parsedSystemSubstate =
+                        (EnumSystemSubstate)
+                        Enum.Parse(typeof (EnumSystemSubstate), ((DataValueEnum) systemSubstate).ValueAsString);
+                }
+                else
+                {
+                    // Idle is assumed for replies that carry only SystemState, and the warning goes to
+                    // the trace listeners.
+                    Trace.TraceWarning("An old version of the firmware does not support system substate.");
+                }
 
                 Result = new SystemStateInfo
                 {
                     SystemState = parsedSystemState,
                     SystemSubstate = parsedSystemSubstate
                 };
-            }
-            else if (dataFromResult != null && dataFromResult.TryGetItem("SystemState", out systemState))
-            {
-                var parsedSystemState =
-                    (EnumSystemState)
-                    Enum.Parse(typeof (EnumSystemState), ((DataValueEnum)systemState).ValueAsString);
-
-                // Idle is assumed for replies that carry only SystemState, and the warning goes to
-                // the trace listeners.
-                Trace.TraceWarning("An old version of the firmware does not support system substate.");
-                Result = new SystemStateInfo
-                    {
-                        SystemState = parsedSystemState,
-                        SystemSubstate = EnumSystemSubstate.Idle
-                    };
+                // Set only after all parsing has succeeded, so that it always matches Result.
+                IsSubstateReported = substateReported;
             }
             else
             {
@@ -79,5 +76,9 @@
         }
 
         public SystemStateInfo Result { get; private set; }
+
+        // True when the instrument sent the substate in Result, false when Idle was assumed because
+        // the reply had none. Only meaningful once Result has been set.
+        public bool IsSubstateReported { get; private set; }
     }
 }
